The register grid's four-column layout is spelled out by hand in several places: separate header variables, a chain of range checks that decides where each editor goes, and index loops that clear and update the columns. The columns are also emptied twice when the control is built. Resizing or reordering a column means keeping all of these in step.

Describe the layout once and have building, clearing and updating follow it. Every position must stay in its present column and order, each column keeps its header, and change events and device values flow as before.

The layout of this control is a simple rule: there are four columns, each takes twenty-five consecutive positions, and the last one takes whatever is left. The code never states that rule in one place. It is implied by an if/else chain with the bounds 25, 50 and 75, by four named item panels inside that chain, by four header variables each added to its own named panel, and by two lists that hold the same eight panels again.

The lists are the natural home for the layout, because they already hold the panels in display order. At present, though, they are used only for clearing and for passing on device values. ShowWindow clears through the lists and then goes back to naming every panel individually to fill it. That split is the cause of the awkwardness: a panel swapped in the lists but not in the chain is cleared and updated in one order and filled in another, and nothing warns about it.

So I want ShowWindow to fill the grid through the same lists. For the headers this is direct. Today four nConnectRegLabel objects are declared on one very long line and added on another. A loop over the label panels that adds a new nConnectRegLabel to each gives the same result: one header in every column, including columns that end up with no editors.

For the editors I need the column for a given position. Positions are 1-based, so the index is the position minus one, divided by the column size with integer division. That belongs in a small private method, GetItemColumn, with the size in a named constant, RegistersPerColumn. The loop in ShowWindow is then left with creating the editor, relaying its event and adding it to its column.

The boundaries matter most, because an off-by-one here would silently move an editor. Position 25 satisfies the first check today and goes into m_nConnect_Register; under the new arithmetic 24 divided by 25 is 0, which is the same panel. Position 26 fails the first check, passes the second and goes into m_nConnect_Register1; 25 divided by 25 is 1, again the same panel. Position 75 gives 74 divided by 25, which is 2, and position 76 gives 3, matching the third branch and the final else.

The final else has no upper bound, and that has to survive. If the amount were ever above 100, position 130 would go into m_nConnect_Register3 today. The plain division gives 129 divided by 25, which is 5, and that is outside a list of four. I therefore cap the index with Math.Min at the last entry of the list, so position 130 still lands in the fourth column. Without the cap, an index exception would go to the catch in ShowWindow and the grid would never be made visible.

I considered computing the column size from the amount so that the columns balance. That would be a different layout: with 80 positions the columns hold 25, 25, 25 and 5 now, and balancing would give 20 each. Users probably know where a register sits, and nothing in this code asks for it to move, so I keep the fixed size. I also considered nested loops, one over columns and one over the positions inside each, but the open-ended last column would then need a special case in the loop bounds, which is harder to read than one capped index.

The constructor clears both lists and then calls ShowWindow, whose first two statements clear both lists again. Nothing happens between the two passes, so the first achieves nothing. I keep the pass inside ShowWindow, since that is the method that must start from empty panels, and let the constructor simply call it. The only observable difference is in a failure: CleanStackPanel logs what it catches, so a failing clear would be logged once per list rather than twice.

CleanStackPanel itself counts from 1 and subtracts 1 on every access, then removes a range that covers all the children. Walking the panels directly and calling Clear on each Children collection says the same thing. An empty list still does nothing, and the surrounding try and catch with its log text stays as it is.

ProcessUpdatedValues has the same 1-based pattern. It becomes a foreach over the item columns with the inner loop over the children unchanged, including its cast to IUIDeviceValuesContainer. The order is preserved: the container helper first, then the first column's editors, then the second's, and so on. The label panels must stay out of that walk, because the headers would not satisfy the cast, so the two lists remain separate and are not merged into one list of header and item pairs.

Once the lists drive building as well, the names m_cleanHolders and m_cleanLabelsHolders mislead, since they describe only the clearing. I rename them m_itemColumns and m_labelColumns and bring their summaries up to date. Both fields are private, so this should not reach any other code. The panel names themselves presumably come from the XAML and stay untouched, and they now matter in code only where the lists are initialized.

One small ordering detail changes inside ShowWindow. Today all four headers are constructed before any is added; with the loop each is constructed and added in turn. When construction succeeds the panels end up identical. If a header constructor threw, earlier columns might already hold a header, but the exception still goes to the same catch and the grid still does not reach the line that makes it visible. I see no reason to keep a separate construction step for that.

What stays fixed is worth stating. The editors are still created in ascending position order with the same three constructor arguments, including the narrowing to ushort, which is safe because the bound is itself a ushort field. Each editor's DeviceValuesChanged is still re-raised with this control as the sender. The grid becomes visible only after the last editor has been added.

A test should pin the placement rather than the arithmetic. With an amount of 80 I would check child counts of 25, 25, 25 and 5 and one header in each label panel; with an amount of 10, ten editors in the first column, none elsewhere and still four headers. Positions 25, 26, 50, 51, 75 and 76 are the ones worth checking individually, along with one above 100 for the cap. A further check that ProcessUpdatedValues reaches an editor in every column would cover the rewritten walk. The control needs a WPF thread and a device value supplier, so how easily this can be automated still has to be checked.

@@ -46,14 +46,20 @@
         /// </summary>
         private ushort m_nConnectAmount;
         /// <summary>
-        /// The four item columns, in display order; ProcessUpdatedValues walks them.
-        /// </summary>
-        private List<StackPanel> m_cleanHolders;
-        /// <summary>
-        /// The four header panels; each gets one nConnectRegLabel and nothing in them receives
-        /// device values.
-        /// </summary>
-        private List<StackPanel> m_cleanLabelsHolders;
+        /// Number of consecutive positions an item column takes before the next column starts; the
+        /// last column also takes every position left over.
+        /// </summary>
+        private const int RegistersPerColumn = 25;
+        /// <summary>
+        /// The four item columns, in display order; ShowWindow fills them and ProcessUpdatedValues
+        /// walks them.
+        /// </summary>
+        private List<StackPanel> m_itemColumns;
+        /// <summary>
+        /// The four header panels, in the same order as the item columns; each gets one
+        /// nConnectRegLabel and nothing in them receives device values.
+        /// </summary>
+        private List<StackPanel> m_labelColumns;
         private WordUint32 wordPos;
         private string m_Pos;
 
@@ -64,9 +70,10 @@
             m_companySettings = companySettings;
             m_nConnectAmount = ConfigVersion.nConnectAmountMax;
             m_DeviceValueSupplier = deviceValueSupplier;
-            //  Initialize clean items container
-            m_cleanHolders = new List<StackPanel>(new[] { m_nConnect_Register, m_nConnect_Register1, m_nConnect_Register2, m_nConnect_Register3 });
-            m_cleanLabelsHolders = new List<StackPanel>(new[] { m_nConnect_RegisterLabel, m_nConnect_Register1Label, m_nConnect_Register2Label, m_nConnect_Register3Label});
+            // The column layout, in display order: filling, clearing and updating the grid all go
+            // through these two lists.
+            m_itemColumns = new List<StackPanel>(new[] { m_nConnect_Register, m_nConnect_Register1, m_nConnect_Register2, m_nConnect_Register3 });
+            m_labelColumns = new List<StackPanel>(new[] { m_nConnect_RegisterLabel, m_nConnect_Register1Label, m_nConnect_Register2Label, m_nConnect_Register3Label});
             // The XAML setup label keeps its text unless CompanyNameOEM.OEMCompany differs from
             // the value tested here.
             if (CompanyNameOEM.OEMCompany != OEMCiaName.Dorderex)
@@ -80,10 +87,7 @@
             m_ContainerHelper.DeviceValuesChanged += (o, ea) => DeviceValuesChanged(this, ea);
   
 
-            // Clears labels and items before building; ShowWindow clears both lists again as its
-            // own first step.
-            CleanStackPanel(m_cleanLabelsHolders);
-            CleanStackPanel(m_cleanHolders);
+            // ShowWindow clears labels and items itself before building.
             ShowWindow();
 
         }//End of: nConnectReg
@@ -97,49 +101,47 @@
 
             try
             {
-                CleanStackPanel(m_cleanLabelsHolders);
-                CleanStackPanel(m_cleanHolders);                   
-                    // Builds one header per column, so all four columns get a header even when the
-                    // count leaves some columns empty.
-                    nConnectRegLabel nConnect_RegisterLabel1 = new nConnectRegLabel();nConnectRegLabel nConnect_RegisterLabel2 = new nConnectRegLabel();nConnectRegLabel nConnect_RegisterLabel3 = new nConnectRegLabel();nConnectRegLabel nConnect_RegisterLabel4 = new nConnectRegLabel();
-                    m_nConnect_RegisterLabel.Children.Add(nConnect_RegisterLabel1);m_nConnect_Register1Label.Children.Add(nConnect_RegisterLabel2);m_nConnect_Register2Label.Children.Add(nConnect_RegisterLabel3);m_nConnect_Register3Label.Children.Add(nConnect_RegisterLabel4);
-                    // Positions are 1-based. Positions 1 to 25 go into the first column, 26 to 50
-                    // into the second, 51 to 75 into the third and the rest into the fourth; with
-                    // 80 positions the columns get 25, 25, 25 and 5.
-                    for (int j = 1; j <= m_nConnectAmount; j++)
-                    {                       
-                        // The position is narrowed to ushort for the editor; counts come from a
-                        // ushort field, so the value fits.
-                        nConnectRegitem m_nConnectItem = new nConnectRegitem(m_DeviceValueSupplier,(ushort) j,m_companySettings);
-                        m_nConnectItem.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
-
-                        if (j <= 25 )
-                        {
-                            m_nConnect_Register.Children.Add(m_nConnectItem);
-                        }
-                        else if (25 < j && j <= 50)
-                        {
-                            m_nConnect_Register1.Children.Add(m_nConnectItem);
-                        }
-                        else if (50 < j && j <=75)
-                        {
-                            m_nConnect_Register2.Children.Add(m_nConnectItem);
-                        }
-                        else 
-                        {
-                            m_nConnect_Register3.Children.Add(m_nConnectItem);
-                        }                                    
-                    }//End of: for
-
-                    // The grid becomes visible only after every editor has been added; an
-                    // exception earlier leaves it as the XAML sets it.
-                    m_nConnect_RegisterGral.Visibility = System.Windows.Visibility.Visible;
+                CleanStackPanel(m_labelColumns);
+                CleanStackPanel(m_itemColumns);
+
+                // Builds one header per column, so every column gets a header even when the count
+                // leaves some columns empty.
+                foreach (StackPanel labelColumn in m_labelColumns)
+                {
+                    labelColumn.Children.Add(new nConnectRegLabel());
+                }
+
+                // Positions are 1-based and are added in ascending order.
+                for (int j = 1; j <= m_nConnectAmount; j++)
+                {
+                    // The position is narrowed to ushort for the editor; counts come from a
+                    // ushort field, so the value fits.
+                    nConnectRegitem m_nConnectItem = new nConnectRegitem(m_DeviceValueSupplier,(ushort) j,m_companySettings);
+                    m_nConnectItem.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
+                    GetItemColumn(j).Children.Add(m_nConnectItem);
+                }//End of: for
+
+                // The grid becomes visible only after every editor has been added; an
+                // exception earlier leaves it as the XAML sets it.
+                m_nConnect_RegisterGral.Visibility = System.Windows.Visibility.Visible;
            
             }catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in nConnectReg and func. ShowWindow()", ex.Message);
             } 
         }//End of ShowWindow
+
+        /// <summary>
+        /// Gets the item column for a 1-based position. Positions 1 to 25 go into the first column,
+        /// 26 to 50 into the second, 51 to 75 into the third and the rest into the fourth; with 80
+        /// positions the columns get 25, 25, 25 and 5.
+        /// </summary>
+        private StackPanel GetItemColumn(int position)
+        {
+            int column = (position - 1) / RegistersPerColumn;
+            // Positions beyond the last column's own share stay in the last column.
+            return m_itemColumns[Math.Min(column, m_itemColumns.Count - 1)];
+        }//End of: GetItemColumn
         #endregion Set window item options
 
         #region Clean stackPanels
@@ -151,11 +153,10 @@
             // Cleaning StackPanel
             try
             {
-                // Walks the list with a 1-based counter and index j-1, emptying each panel; an
-                // empty list does nothing.
-                for (int j = 1; j <= cleanHolders.Count; j++)
-                {
-                        cleanHolders[j-1].Children.RemoveRange(0, cleanHolders[j-1].Children.Count);
+                // Empties each panel in the list; an empty list does nothing.
+                foreach (StackPanel holder in cleanHolders)
+                {
+                    holder.Children.Clear();
                 }
             }
             catch (Exception ex)
@@ -175,9 +176,9 @@
             m_ContainerHelper.ProcessUpdatedValues(values);
             // Only the item columns are walked. The label panels hold nConnectRegLabel headers,
             // which the foreach cast to IUIDeviceValuesContainer would not accept.
-            for (int j = 1; j <= m_cleanHolders.Count; j++)
-            {
-                foreach (IUIDeviceValuesContainer item in m_cleanHolders[j-1].Children)
+            foreach (StackPanel itemColumn in m_itemColumns)
+            {
+                foreach (IUIDeviceValuesContainer item in itemColumn.Children)
                 {
                     item.ProcessUpdatedValues(values);
                 }
